Searching builds up a list of hits, but nobody can work with it. Earlier hits cannot be revisited without searching again, one hit cannot be dismissed without clearing all, and repeating a search stores a duplicate. Hits also stay unhighlighted when the service is resumed, or started while holding results.

Let callers step forwards and backwards through the hits, wrapping round and passing over any not on the active layer. They should also be able to see the count and position, and dismiss a single hit. Store each id once. Resume and Start must highlight held hits, and Start should scroll to the hit last visited, not the first.

The service already keeps every element it finds, and the comment on `_foundElements` says earlier hits stay highlighted until cleared. The list is write-only from the outside, though: a successful search appends to it, and the only thing a caller can do afterwards is empty it, through `ClearResults`, `Stop`, `Restart` or `Dispose`. With several hits spread over a large diagram, the earlier ones are highlighted somewhere off screen and the only way back is to search for the same id again.

Searching again has its own cost, because `UpdateFoundCollection` calls `_foundElements.Add(element)` unconditionally. Searching for A, B and then A leaves three entries for two elements, which the comment openly admits. That is tolerable while the list is only walked to apply or remove highlights, but it becomes plainly wrong once someone steps through it: A would come up twice per lap and any count would say three. So storing each id once is a precondition for navigation, not a separate tidy-up.

There is a second gap in the same area. Both `Start` and `Resume` call `HiglightElements` first and set `_serviceStatus` to Running afterwards. The comment inside `HiglightElements` says that no highlight is applied outside the Running state. So at the moment of the call the status is still the old one, and the highlighting does nothing. The header promises that Resume or Start can apply the highlights again after a pause, and the present order defeats that promise.

Take one hit, A, in the list and a status of Paused. Today `Resume` passes its guard, calls `HiglightElements` while the status is still Paused, gets nothing, and then becomes Running with A unmarked. With the status assigned first, the same call runs under Running and A is marked. `Start` behaves the same way today, except that it also scrolls, so the view moves to an element that is not highlighted.

I could instead remove the status check from the highlighting method, or pass it a flag to force it. Neither is better. The check is what keeps a search made during a pause from highlighting anything, and that rule is stated on purpose. Setting the status before highlighting keeps the rule in one place and only corrects the order in two of the method's three callers.

For navigation I want a current hit, held as an index into the existing list, with -1 meaning that there is none. The alternative is to hold a reference to the current element, but then every step has to look up its position first, and a position for display would need the same lookup. An index is cheap to step and can be exposed directly. The invariant is that whenever the list is not empty the index points inside it, so searching, dismissing and clearing all have to maintain it.

A search makes its element current. For a new id that means the last position. For a known id it means the position it already has, so the order of the hits does not shuffle when somebody repeats a search. In that case I also replace the stored object with the one just found on the layer. A node may have been recreated under the same id, and keeping the older object would send later highlight calls to something that is no longer in the diagram.

Stepping wraps at both ends, which suits a small set of marked places. The arithmetic needs care in the backward direction, since the remainder operator in C# keeps the sign of the left operand. I add the count before taking the remainder. With three hits and the current index at 0, one step back gives (0 - 1 + 3) % 3, which is 2. One step forward from index 2 gives (2 + 1 + 3) % 3, which is 0. The largest offset equals the count, so the left side never falls below zero.

A stored hit may no longer be on the active layer, either because its node is gone or because another layer is active. Scrolling to it makes no sense then. I do not want to delete such hits, because switching back to their layer should make them reachable again. So stepping passes over them and tries the next one, at most once round the list. The loop ends at the current hit itself, which means a lone hit can still be brought back into view after the user has scrolled away. If no hit is on the layer, the step reports false and the position stays put.

That check asks the same question as the search itself: is there a searchable element with this id on the active layer. I move the existing query into a helper used by both, so the two cannot drift apart. The search keeps its result for an id that is not found, because the null check after the query is untouched.

Dismissing one hit has to take its highlight away, remove it from the list and correct the index. If the dismissed hit stands before the current one, the index goes down by one so that it still refers to the same element. If the current hit is dismissed, the hit that slides into its place becomes current, and when there is none the new last one does. For hits A, B, C with C current, dismissing A leaves B, C and index 1, still C. Dismissing C instead leaves A, B and index 1, which is B. Dismissing the only hit leaves an empty list and -1. I leave the view where it is, since dismissing something is not a request to travel.

`Start` presently scrolls to `_foundElements.First()`. With a current hit available, returning to the place the user last visited is more useful, and it agrees with the position that callers can read. This is a visible difference whenever the current hit is not the first, but it does not touch ordinary setup: the container factories construct the service and call `Start` straight away, so the list is empty and neither highlighting nor scrolling happens. `Resume` does not scroll today and I keep it that way. `Start` also scrolls without checking the active layer, as it does now.

One thing still has to be checked: how the elements react to being told they are found or lost more than once. Every successful search while Running already calls the highlighting for the whole list, so repeated notifications are probably harmless. Dismissing during a pause will tell an element it is lost when its highlight may already be off, and I expect the implementations to accept that too.

Tests should use a document with at least three searchable nodes. They should pin that repeating a search leaves the count alone and moves the position, that stepping wraps both ways, that a hit off the active layer is passed over but kept, and that dismissing before, at and after the current hit leaves the right index. A separate pair should put hits in the list while the service is paused, then call `Resume` and `Start` respectively and assert that every hit is told it was found. Those two fail under the present order of calls.

@@ -2,7 +2,8 @@
  * Finds diagram elements by id on the active layer, highlights them and scrolls the main view to
  * them. It runs as a Nevron service whose status controls whether highlighting happens. Found
  * elements build up in a list until ClearResults, Stop, Restart or Dispose empties it. Pause
- * removes the highlights but keeps the list, so Resume or Start can apply them again.
+ * removes the highlights but keeps the list, so Resume or Start can apply them again. One of the
+ * found elements is the current hit; callers can step through the hits or remove a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     private bool _disposed;
     private string _name;
     /// <summary>
-    /// Each successful FindElementById adds to this list, so earlier hits stay highlighted until
-    /// cleared. Finding the same id twice adds it twice.
+    /// Each successful FindElementById stores its element here, so earlier hits stay highlighted
+    /// until cleared or removed. An id is stored once; finding it again makes it the current hit.
     /// </summary>
     private readonly List<ISearchableElement> _foundElements = new();
+    /// <summary>
+    /// Position of the current hit in _foundElements, or -1 when the list is empty.
+    /// </summary>
+    private int _currentIndex = -1;
 
     public SearchService(NDrawingDocument document)
     {
@@ -37,9 +42,7 @@
     /// </summary>
     public void FindElementById(Guid elementId)
     {
-        var element = _drawingDocument.ActiveLayer.Nodes
-            .OfType<ISearchableElement>()
-            .FirstOrDefault(el => el.UniqueId.Equals(elementId));
+        var element = FindOnActiveLayer(elementId);
 
         if (element == null)
             return;
@@ -49,7 +52,19 @@
 
     private void UpdateFoundCollection(ISearchableElement element)
     {
-        _foundElements.Add(element);
+        var index = IndexOfResult(element.UniqueId);
+        if (index < 0)
+        {
+            _foundElements.Add(element);
+            index = _foundElements.Count - 1;
+        }
+        else
+        {
+            // The node may have been recreated under the same id, so keep the one on the layer.
+            _foundElements[index] = element;
+        }
+
+        _currentIndex = index;
         HiglightElements();
         ScrollToElement(element.UniqueId);
     }
@@ -58,6 +73,53 @@
     {
         ResetHigliht();
         _foundElements.Clear();
+        _currentIndex = -1;
+    }
+
+    public int ResultCount => _foundElements.Count;
+
+    /// <summary>
+    /// Zero-based position of the current hit, or -1 when there are no hits.
+    /// </summary>
+    public int CurrentResultIndex => _currentIndex;
+
+    /// <summary>
+    /// Scrolls to the hit after the current one, going on from the last to the first. Returns
+    /// false when no hit is on the active layer.
+    /// </summary>
+    public bool ShowNextResult()
+    {
+        return ShowAdjacentResult(1);
+    }
+
+    /// <summary>
+    /// Scrolls to the hit before the current one, going on from the first to the last. Returns
+    /// false when no hit is on the active layer.
+    /// </summary>
+    public bool ShowPreviousResult()
+    {
+        return ShowAdjacentResult(-1);
+    }
+
+    /// <summary>
+    /// Removes one hit and its highlight without moving the view. Returns false when the id is
+    /// not among the hits.
+    /// </summary>
+    public bool RemoveResult(Guid elementId)
+    {
+        var index = IndexOfResult(elementId);
+        if (index < 0)
+            return false;
+
+        _foundElements[index].HandleLost();
+        _foundElements.RemoveAt(index);
+
+        // When the current hit itself is removed, the one that takes its place becomes current,
+        // or the new last one if there is none.
+        if (index < _currentIndex || _currentIndex == _foundElements.Count)
+            _currentIndex--;
+
+        return true;
     }
 
     private void ScrollToElement(Guid elementId)
@@ -67,6 +129,28 @@
         view.SmartRefresh();
     }
 
+    private bool ShowAdjacentResult(int step)
+    {
+        var count = _foundElements.Count;
+
+        // The last offset leads back to the current hit, so a single hit can be shown again.
+        for (var offset = 1; offset <= count; offset++)
+        {
+            var index = (_currentIndex + step * offset + count) % count;
+            var elementId = _foundElements[index].UniqueId;
+
+            // Hits that are not on the active layer are passed over but stay in the list.
+            if (FindOnActiveLayer(elementId) == null)
+                continue;
+
+            _currentIndex = index;
+            ScrollToElement(elementId);
+            return true;
+        }
+
+        return false;
+    }
+
     private void HiglightElements()
     {
         // Outside the Running state no highlight is applied, but the element is still stored and
@@ -80,6 +164,18 @@
         }
     }
 
+    private ISearchableElement FindOnActiveLayer(Guid elementId)
+    {
+        return _drawingDocument.ActiveLayer.Nodes
+            .OfType<ISearchableElement>()
+            .FirstOrDefault(el => el.UniqueId.Equals(elementId));
+    }
+
+    private int IndexOfResult(Guid elementId)
+    {
+        return _foundElements.FindIndex(el => el.UniqueId.Equals(elementId));
+    }
+
     private void ResetHigliht()
     {
         foreach (var element in _foundElements)
@@ -108,45 +204,47 @@
         if (_serviceStatus == ServiceStatus.Running)
             return;
 
-        // Highlights results collected while the service was not running, and scrolls to the first
-        // of them.
+        // Set first, because HiglightElements does nothing outside the Running state.
+        _serviceStatus = ServiceStatus.Running;
+
+        // Highlights results collected while the service was not running, and scrolls to the
+        // current one.
         if (_foundElements.Any())
         {
             HiglightElements();
-            ScrollToElement(_foundElements.First().UniqueId);
-        }
-
+            ScrollToElement(_foundElements[_currentIndex].UniqueId);
+        }
+    }
+
+    public void Stop()
+    {
+        if (_serviceStatus == ServiceStatus.Stopped)
+            return;
+
+        ClearResults();
+
+        _serviceStatus = ServiceStatus.Stopped;
+    }
+
+    public void Pause()
+    {
+        if (_serviceStatus != ServiceStatus.Running)
+            return;
+
+        ResetHigliht();
+
+        _serviceStatus = ServiceStatus.Paused;
+    }
+
+    public void Resume()
+    {
+        if (_serviceStatus != ServiceStatus.Paused)
+            return;
+
+        // Set first, as in Start, so that the highlights are applied.
         _serviceStatus = ServiceStatus.Running;
-    }
-
-    public void Stop()
-    {
-        if (_serviceStatus == ServiceStatus.Stopped)
-            return;
-
-        ClearResults();
-
-        _serviceStatus = ServiceStatus.Stopped;
-    }
-
-    public void Pause()
-    {
-        if (_serviceStatus != ServiceStatus.Running)
-            return;
-
-        ResetHigliht();
-
-        _serviceStatus = ServiceStatus.Paused;
-    }
-
-    public void Resume()
-    {
-        if (_serviceStatus != ServiceStatus.Paused)
-            return;
 
         HiglightElements();
-
-        _serviceStatus = ServiceStatus.Running;
     }
 
     /// <summary>
